The identity service reads response bodies by blocking on `.Result` inside async methods. A failed read therefore arrives wrapped in an AggregateException. In GetUserAsync that means the token-validation error carries the wrapper's generic text instead of the real cause.

Bodies are also read before the status is known, even when they will never be used. On top of that, the status-to-message rules for the push-notification setting are written out twice, and the sign-in flow is a deep nest of branches.

The service should await bodies and read them only when they are needed. Each mapping rule should be kept once. Every message callers see today must stay the same.

Three methods here read an HTTP body with `Content.ReadAsStringAsync().Result`: GetUserAsync, AuthenticateAsync for the profile that follows sign-in, and GetUserMobilePushNotification. All of them are already `async`. Blocking there gains nothing, and it has one visible cost. When the read faults, `.Result` throws an AggregateException rather than the underlying exception.

GetUserAsync builds its error text from `ex.Message`, so a read failure is reported with the wrapper's generic wording instead of what actually went wrong. Awaiting the read fixes that, because `await` rethrows the original exception. It also stops the methods from holding a thread while the body streams in.

The second weakness is ordering. AuthenticateAsync reads the profile body before it checks the profile status. GetUserMobilePushNotification reads the setting body before checking for 404, 408, 500 or 401. In both methods the text is used only on success. Reading earlier has a side effect: a failure while reading a body that is about to be discarded changes which message the user sees.

For example, suppose a 500 from the setting GET has a body that fails to read. Today that goes to the catch and reports SettingsNetworkErrorMessage. It should report ServerFailed formatted with the status. I want each body read only after the status says it will be used.

The third weakness is the duplicated status rules. SetUserMobilePushNotification and GetUserMobilePushNotification each spell out the same four-branch chain:

- 404, 408 and 500 go through ErrorMessage.ServerFailed.
- 401 goes to ReauthenticateMessage.
- Any other non-success status goes through ServerFailed.
- A success falls through.

The two copies differ only in the variable name and in whether HttpStatusCode is qualified with System.Net. I will move this into one private static helper, GetPushSettingError. It takes the response and returns either the Exception to report or null for a success.

Within that helper, a switch over the three server statuses and Unauthorized, with IsSuccessStatusCode in the default case, keeps the exact precedence. So a 404 still formats as NotFound, and a 403 still reaches ServerFailed through the default branch. The comment explaining the "(401-404)" texts moves onto the helper, since that is where the rule now lives.

Sign-in has its own smaller rule, written out twice in AuthenticateAsync. For both the POST and the profile GET, a 404 maps to ErrorMessage.NetworkConnectionFailed and any other non-200 status maps to the invalid-username-or-password text. A second helper, GetSignInError, takes a status code and holds that rule once. The two literal error strings repeated across PingAsync, GetUserAsync and AuthenticateAsync become private constants holding the same text, so the wording cannot drift between copies.

AuthenticateAsync itself gets flattened. Today it nests a header check inside a 200 check, with the profile load and parse inside that. The new shape uses early returns:

- A non-200 sign-in reports GetSignInError and returns.
- A 200 without an Authorization header reports invalid credentials and returns.
- Otherwise the first header value goes into userCredential.Token, and a private LoadProfileAsync does the profile GET with that token.

LoadProfileAsync returns an Exception for a non-200 profile status, or null once the credential has been filled in. It awaits the body only after the 200, and it keeps the existing copying rules. A body starting with '{' is deserialized and UserId, AccountGuid, Email and MobilePushNotification are copied. Any other body becomes Email and the other three fields are left alone.

The leading-brace test is shared with GetUserMobilePushNotification through TryParseProfile. That helper deliberately does no trimming, so whitespace before a brace still counts as non-JSON in both places.

I considered replacing the callback style with returned results, since every method only calls successAction or errorAction. I am not doing that. Several view models call AuthenticateAsync with lambdas, SettingsViewModel calls both push methods the same way, and the test suite passes callbacks too. Changing the signatures would ripple through all of them for no behavioural gain.

I also considered a single helper for PingAsync and GetUserAsync that drops the held token and sends the GET. I am leaving that out: those two call sites are short, identical, and not where the blocking or ordering problems are.

Ordering of side effects has to survive. In AuthenticateAsync, userCredential.Token is still assigned before the profile GET. After a failed profile load the token still stays in the credential, as the existing comment promises, and that comment moves to the call site.

The error callback is still invoked before returning. successAction is still invoked last and still inside the try, so an exception thrown by a caller's success callback still lands in the catch and shows the network-unavailable message. An exception from LoadProfileAsync, whether from the GET, the read or deserialization, propagates through the await into that same catch.

The `return` statements sit inside the try block and after the TrackTime using block, so the timing still covers only the POST. In SetUserMobilePushNotification, successAction is still invoked without a null check, so a null callback still throws into the catch.

Here is a concrete sign-in case. The POST returns 200 with an Authorization header of "Bearer t1", and the profile GET returns 401. Today the body is read, then the status check reports "Authentication Failed: Invalid Username or Password!" and the token "Bearer t1" stays on the credential. With the new code the same message is reported and the token stays, but no body is read.

If the profile instead returns 200 with the body "n/a", Email becomes "n/a" and successAction receives the credential in both versions. If the sign-in POST returns 404, both versions report NetworkConnectionFailed.

The setting GET shows how the exception type changes. When the status is 200 but the body stream faults, today the AggregateException reaches the catch. The user still sees SettingsNetworkErrorMessage, but the report sent to Crashes carries the wrapper. After the change the fixed message is the same and Crashes receives the real exception.

For GetUserAsync the difference shows up in the message itself. The text keeps its "Authentication Failed: '…' when validating the Token" frame, but the quoted part becomes the actual cause.

PingAsync reads no body, so only its invalid-token literal moves to the constant and its output is unchanged.

Tests should pin down the following:

- 401 on SetUserMobilePushNotification gives ReauthenticateMessage, 403 gives the ServerFailed format, and 404 and 500 give their ServerFailed formats.
- A 2xx other than 200 on the setting POST still reports "true".
- GetUserMobilePushNotification delivers the flag from a '{' body and reports SettingsNetworkErrorMessage for a body that does not start with a brace.
- A profile 404 during sign-in reports NetworkConnectionFailed, and a non-JSON profile body becomes Email.
- A faulting body read in GetUserAsync surfaces the inner exception's message.
- A 500 setting response with an unreadable body reports ServerFailed rather than the settings network error.

The class summary at the top also gets a sentence saying that bodies are awaited and read only once the status shows they will be used.

@@ -5,7 +5,8 @@
  * errorAction. Exceptions inside the try blocks are caught, reported to errorAction and logged
  * with App Center Crashes. Sign-in posts the credentials, takes the token from the Authorization
  * response header, then uses that token at once for a GET of the same path to fill in the
- * UserCredential.
+ * UserCredential. Response bodies are awaited rather than blocked on, and are read only once the
+ * status shows that they will be used.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
         /// so the initial text is never what gets sent.
         /// </summary>
         private string UserProfileIdentity = "{\"MobilePushNotification\":true}";
+        private const string InvalidTokenMessage = "Authentication Failed: Invalid Token!";
+        private const string InvalidCredentialsMessage = "Authentication Failed: Invalid Username or Password!";
 
         public AuthenticateService(ISimpleRestService simpleRestService)
         {
@@ -64,7 +67,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                     successAction?.Invoke(securityToken);
                 else
-                    errorAction?.Invoke(new Exception("Authentication Failed: Invalid Token!"));
+                    errorAction?.Invoke(new Exception(InvalidTokenMessage));
 
             }
             catch (Exception ex)
@@ -100,13 +103,14 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // Result blocks until the body is read. A failure there or in deserialization
-                    // goes to the catch and is reported as a token-validation error.
-                    var result = response.Content.ReadAsStringAsync().Result;
+                    // The body is awaited, so a failure while reading it reaches the catch with its
+                    // own message instead of wrapped in an AggregateException. Such a failure, or
+                    // one in deserialization, is reported as a token-validation error.
+                    var result = await response.Content.ReadAsStringAsync();
                     successAction?.Invoke(JsonConvert.DeserializeObject<User>(result));
                 }
                 else
-                    errorAction?.Invoke(new Exception("Authentication Failed: Invalid Token!"));
+                    errorAction?.Invoke(new Exception(InvalidTokenMessage));
 
             }
             catch (Exception ex)
@@ -147,64 +151,33 @@
                                         .PostAsync(Identify, new StringContent(content, Encoding.UTF8, "application/json"));
                 }               
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // A 200 without an Authorization header is treated as a wrong username or
-                    // password. If the header has several values, First takes the first.
-                    if (response.Headers.Contains("Authorization"))
-                    {
-                        //pass the Token to userCredential
-                        userCredential.Token = response.Headers.GetValues("Authorization").First();
-                        // The new token is used at once to load the profile.
-                        var profileResponse = await _simpleRestService
-                                                           .Request(userCredential.Token, true)
-                                                           .GetAsync(Identify);
-
-                        // The profile body is read before its status is checked. A failure while
-                        // reading it lands in the catch and is shown as the network-unavailable
-                        // message.
-                        var result = profileResponse.Content.ReadAsStringAsync().Result;
-                        // A profile that cannot be read fails the sign-in as the statuses below do.
-                        if (profileResponse.StatusCode != HttpStatusCode.OK)
-                        {
-                            // A 404 on the profile maps to the network message, and any other
-                            // non-200 profile status to invalid credentials. The token already
-                            // copied into userCredential stays there.
-                            errorAction?.Invoke(new Exception(profileResponse.StatusCode == HttpStatusCode.NotFound ? ErrorMessage.NetworkConnectionFailed : "Authentication Failed: Invalid Username or Password!"));
-                            return;
-                        }
-                        // No trimming is done. A body starting with '{' is parsed as User and four
-                        // fields are copied. Anything else, including whitespace before a brace,
-                        // goes to the else branch.
-                        if (result.StartsWith("{"))
-                        {
-                            var profile = JsonConvert.DeserializeObject<User>(result);
-
-                            //pass GUID to userCredential
-                            userCredential.UserId = profile.UserId;
-                            userCredential.AccountGuid = profile.AccountGuid;
-                            userCredential.Email = profile.Email;
-                            userCredential.MobilePushNotification = profile.MobilePushNotification;
-                        }
-                        else
-                        {
-                            // The whole non-JSON body becomes Email. UserId, AccountGuid and
-                            // MobilePushNotification keep whatever values they had.
-                            userCredential.Email = result;
-                        }
-                        successAction?.Invoke(userCredential);
-                    }
-                    else
-                        errorAction?.Invoke(new Exception("Authentication Failed: Invalid Username or Password!"));
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // A 404 on sign-in is reported as a network problem. Every other non-200
-                    // status, such as 401 or 500, is reported as invalid credentials.
-                    errorAction?.Invoke(new Exception(ErrorMessage.NetworkConnectionFailed));
-                }
-                else
-                    errorAction?.Invoke(new Exception("Authentication Failed: Invalid Username or Password!"));
+                // A 404 on sign-in is reported as a network problem. Every other non-200 status,
+                // such as 401 or 500, is reported as invalid credentials.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    errorAction?.Invoke(GetSignInError(response.StatusCode));
+                    return;
+                }
+
+                // A 200 without an Authorization header is treated as a wrong username or
+                // password. If the header has several values, First takes the first.
+                if (!response.Headers.Contains("Authorization"))
+                {
+                    errorAction?.Invoke(new Exception(InvalidCredentialsMessage));
+                    return;
+                }
+
+                //pass the Token to userCredential
+                userCredential.Token = response.Headers.GetValues("Authorization").First();
+                // The new token is used at once to load the profile. If that fails, the token
+                // already copied into userCredential stays there.
+                var profileError = await LoadProfileAsync(userCredential);
+                if (profileError != null)
+                {
+                    errorAction?.Invoke(profileError);
+                    return;
+                }
+                successAction?.Invoke(userCredential);
             }
             catch (Exception ex)
             {
@@ -238,20 +211,12 @@
                     response = await _simpleRestService.Request(securityToken, true).PostAsync(userProfileFormat, new StringContent(UserProfileIdentity, Encoding.UTF8, "application/json"));
                 }
 
-                // 404, 408 and 500 are checked first, so a 404 reports "NotFound(401-404)". 401 is
-                // checked next and reported as Reauthenticate. Any other non-2xx status, such as
-                // 403, gives "Forbidden(401-404)".
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound || response.StatusCode == System.Net.HttpStatusCode.RequestTimeout || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    errorAction?.Invoke(new Exception(string.Format(ErrorMessage.ServerFailed, response.StatusCode)));
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    errorAction?.Invoke(new Exception(ErrorMessage.ReauthenticateMessage));
-                }
-                else if (!response.IsSuccessStatusCode)
-                {
-                    errorAction?.Invoke(new Exception(string.Format(ErrorMessage.ServerFailed, response.StatusCode)));
+                // The shared push-setting mapping reports 401 as Reauthenticate and every other
+                // failure status through ServerFailed.
+                var pushSettingError = GetPushSettingError(response);
+                if (pushSettingError != null)
+                {
+                    errorAction?.Invoke(pushSettingError);
                 }
                 else
                 {
@@ -285,36 +250,25 @@
                                         .Request(userCredentialToken, true)
                                         .GetAsync(Identify);
                 
-                // The body is read before the status is checked, but its text is used only when
-                // the status is a success.
-                var result = settingResponse.Content.ReadAsStringAsync().Result;
-
-                if (settingResponse.StatusCode == HttpStatusCode.NotFound || settingResponse.StatusCode == HttpStatusCode.RequestTimeout || settingResponse.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    errorAction?.Invoke(new Exception(string.Format(ErrorMessage.ServerFailed, settingResponse.StatusCode)));
-                }
-                else if (settingResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    errorAction?.Invoke(new Exception(ErrorMessage.ReauthenticateMessage));
-                }
-                else if (!settingResponse.IsSuccessStatusCode)
-                {
-                    errorAction?.Invoke(new Exception(string.Format(ErrorMessage.ServerFailed, settingResponse.StatusCode)));
+                // The status is checked first. The body is awaited only for a success status,
+                // the one case that uses its text.
+                var settingError = GetPushSettingError(settingResponse);
+                if (settingError != null)
+                {
+                    errorAction?.Invoke(settingError);
+                    return;
+                }
+
+                // A body that is not a JSON object is reported as the settings network error.
+                User profile;
+                if (TryParseProfile(await settingResponse.Content.ReadAsStringAsync(), out profile))
+                {
+                    // Passes on only the MobilePushNotification value. A null successAction
+                    // throws into the catch.
+                    successAction.Invoke(profile.MobilePushNotification);
                 }
                 else
-                {
-                    // A body that is not a JSON object is reported as the settings network error.
-                    if (result.StartsWith("{"))
-                    {
-                        // Deserializes the body as User and passes on only its
-                        // MobilePushNotification value. A null successAction throws into the
-                        // catch.
-                        var profile = JsonConvert.DeserializeObject<User>(result);
-                        successAction.Invoke(profile.MobilePushNotification);
-                    }
-                    else
-                        errorAction?.Invoke(new Exception(ErrorMessage.SettingsNetworkErrorMessage));
-                }
+                    errorAction?.Invoke(new Exception(ErrorMessage.SettingsNetworkErrorMessage));
 
 
             }
@@ -330,5 +284,87 @@
                 errorAction?.Invoke(new Exception(string.Format(ErrorMessage.SettingsNetworkErrorMessage)));
             }
         }
+
+        /// <summary>
+        /// Maps the status of a push-setting response to the error to report, or null for a
+        /// success status. 404, 408 and 500 are checked first, so a 404 reports
+        /// "NotFound(401-404)". 401 is checked next and reported as Reauthenticate. Any other
+        /// non-2xx status, such as 403, gives "Forbidden(401-404)".
+        /// </summary>
+        private static Exception GetPushSettingError(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                    return new Exception(string.Format(ErrorMessage.ServerFailed, response.StatusCode));
+                case HttpStatusCode.Unauthorized:
+                    return new Exception(ErrorMessage.ReauthenticateMessage);
+                default:
+                    return response.IsSuccessStatusCode
+                        ? null
+                        : new Exception(string.Format(ErrorMessage.ServerFailed, response.StatusCode));
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-200 status from sign-in or from the profile load that follows it. A 404 is
+        /// reported as a network problem and every other status as invalid credentials.
+        /// </summary>
+        private static Exception GetSignInError(HttpStatusCode statusCode)
+        {
+            return new Exception(statusCode == HttpStatusCode.NotFound ? ErrorMessage.NetworkConnectionFailed : InvalidCredentialsMessage);
+        }
+
+        /// <summary>
+        /// Loads the profile with the token already stored in userCredential and copies it into the
+        /// credential. Returns the error to report, or null once the credential is filled in.
+        /// </summary>
+        private async Task<Exception> LoadProfileAsync(UserCredential userCredential)
+        {
+            var profileResponse = await _simpleRestService
+                                               .Request(userCredential.Token, true)
+                                               .GetAsync(Identify);
+
+            // A profile that cannot be read fails the sign-in as the sign-in statuses do. The body
+            // is read only after a 200. A failure while reading it, or in deserialization, reaches
+            // the caller's catch and is shown as the network-unavailable message.
+            if (profileResponse.StatusCode != HttpStatusCode.OK)
+                return GetSignInError(profileResponse.StatusCode);
+
+            var result = await profileResponse.Content.ReadAsStringAsync();
+            User profile;
+            if (TryParseProfile(result, out profile))
+            {
+                //pass GUID to userCredential
+                userCredential.UserId = profile.UserId;
+                userCredential.AccountGuid = profile.AccountGuid;
+                userCredential.Email = profile.Email;
+                userCredential.MobilePushNotification = profile.MobilePushNotification;
+            }
+            else
+            {
+                // The whole non-JSON body becomes Email. UserId, AccountGuid and
+                // MobilePushNotification keep whatever values they had.
+                userCredential.Email = result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a profile body as User when it starts with '{'. No trimming is done, so anything
+        /// else, including whitespace before a brace, gives false and a null profile.
+        /// </summary>
+        private static bool TryParseProfile(string body, out User profile)
+        {
+            if (body.StartsWith("{"))
+            {
+                profile = JsonConvert.DeserializeObject<User>(body);
+                return true;
+            }
+            profile = null;
+            return false;
+        }
     }
 }
